The box-editing handlers for the warped preview decide between a field's regions and its manual digit boxes by branching on an is-region flag over and over. Right-click delete, starting a move or resize, and writing the box back during a drag each carry their own near-identical pair of branches. Starting a move and starting a resize are also two copies of the same block. This makes the mouse code hard to read, and a later fix could easily land in one branch but not its twin. Please make each of these spots pick the right box list once, without changing any behaviour.

The mouse handlers work on a field that holds two box lists, Regions and ManualDigits. Hit testing reports which list a box came from as a bool. Every caller that uses that bool then turns it back into a list with its own branch. On right-click, the delete path checks `isReg && boxIdx` in range for Regions, then `!isReg && boxIdx` in range for ManualDigits. On mouse down, the original rectangle is read with a ternary over the same two lists. In MouseMove, both the move and the resize branches repeat a four-line pair that guards the index and assigns the new rectangle to one list or the other. Only the list differs between each pair.

Mouse down has a second duplication. When TryHitTestFieldBoxes succeeds, an `if (hitEdge != ResizeEdge.None)` block starts a resize, and an else block starts a move. The two blocks set the same eight pieces of state in the same order and both return. They differ only in the interaction type and in `_activeResizeEdge`, which the move branch sets to ResizeEdge.None. An interior hit already reports `hitEdge` as ResizeEdge.None, so storing `hitEdge` directly gives the same value in both cases. That lets the two blocks become one, with only the interaction type chosen by a conditional.

To pick the list once, I will add a small static helper that takes the field and the flag and returns `isRegion ? field.Regions : field.ManualDigits` typed as `IList<OpenCvSharp.Rect>`. Everything the handlers do with these lists already fits that interface: Count, the indexer getter and setter, and RemoveAt. The helper sits next to the MouseMove handler, one of the two handlers that use it. The lists are probably both List<Rect>. If one turns out to be another collection type, the target-typed conditional still converts both arms to IList, so the helper does not rely on them sharing a concrete type. System.Collections.Generic is already imported.

I considered a second helper that writes the interacting box back and clears LastBinaryChecksum in one call. Both MouseMove branches already sit inside an `_interactingField != null` check, though, and the checksum reset is a separate statement that reads fine as it is. Inlining the two-line pick-and-assign in each branch keeps the control flow visible where it happens, and it avoids a method that would have to re-check state its callers already checked.

The index guards must keep their exact semantics. The delete path checks both `boxIdx >= 0` and `boxIdx < Count`, and it keeps both. The MouseMove write-backs only check `_interactingBoxIndex < Count`, and they keep only that check, so nothing is tightened or loosened. On mouse down, the original rectangle is still read by indexing with `hitIndex`, which the hit test only ever returns as a valid index into the list it names.

Two examples. First, a left press on the left edge of a field's second region: the hit test gives isRegion true, index 1 and ResizeEdge.Left. Today the first branch sets ResizeExisting and Left and copies Regions[1]. Afterwards the merged block sets ResizeExisting because the edge is not None, stores Left, and copies the same Regions[1]. Second, a press in the middle of manual digit 0: the hit test gives isRegion false, index 0 and None. Both versions set MoveExisting, store None as the edge and copy ManualDigits[0]. Dragging that digit by (20, 0) then writes the clamped rectangle to ManualDigits[0] through the picked list, exactly as the old `!_interactingIsRegion` branch did.

The comments need light care. The note on the original rectangle and the note on mouse capture move into the merged block unchanged. I will add one line explaining why `hitEdge` can be stored as is, since that equivalence is the reason the branches can merge. The comment in the move branch about re-checking the index still holds. The right-click comment still describes the same rule.

A test should pin down the following. A right-click on a region removes only that region and leaves the digit list alone, and the reverse holds for a digit. An edge press leads to a resize and an interior press to a move, with the stored edge matching. Move and resize drags update the correct list at the correct index. A stale index past the end of the list leaves the list untouched.

@@ -399,8 +399,8 @@
             {
                 if (field != null)
                 {
-                    if (isReg && boxIdx >= 0 && boxIdx < field.Regions.Count) field.Regions.RemoveAt(boxIdx);
-                    else if (!isReg && boxIdx >= 0 && boxIdx < field.ManualDigits.Count) field.ManualDigits.RemoveAt(boxIdx);
+                    var boxes = GetFieldBoxList(field, isReg);
+                    if (boxIdx >= 0 && boxIdx < boxes.Count) boxes.RemoveAt(boxIdx);
 
                     field.NotifyMetadataChanged();
                     GridOcrFields.SelectedItem = field;
@@ -425,36 +425,21 @@
             if (TryHitTestFieldBoxes(SelectedField, p, out bool hitIsRegion, out int hitIndex, out ResizeEdge hitEdge))
             {
                 // An edge or corner hit starts a resize; a hit inside the box starts a move.
-                if (hitEdge != ResizeEdge.None)
-                {
-                    _boxInteraction = BoxInteractionType.ResizeExisting;
-                    _activeResizeEdge = hitEdge;
-                    _interactingField = SelectedField;
-                    _interactingIsRegion = hitIsRegion;
-                    _interactingBoxIndex = hitIndex;
-                    // The original rectangle and start point are stored so each mouse move is
-                    // applied from the drag start, not added up step by step.
-                    _interactingOriginalRect = hitIsRegion ? SelectedField.Regions[hitIndex] : SelectedField.ManualDigits[hitIndex];
-                    _dragStartWarpedPt = p;
-                    _capturedMonitorContainer = uiEl;
-                    // Capturing on the container keeps move and up events arriving even when the
-                    // pointer leaves the preview.
-                    _capturedMonitorContainer.CaptureMouse();
-                    return;
-                }
-                else
-                {
-                    _boxInteraction = BoxInteractionType.MoveExisting;
-                    _activeResizeEdge = ResizeEdge.None;
-                    _interactingField = SelectedField;
-                    _interactingIsRegion = hitIsRegion;
-                    _interactingBoxIndex = hitIndex;
-                    _interactingOriginalRect = hitIsRegion ? SelectedField.Regions[hitIndex] : SelectedField.ManualDigits[hitIndex];
-                    _dragStartWarpedPt = p;
-                    _capturedMonitorContainer = uiEl;
-                    _capturedMonitorContainer.CaptureMouse();
-                    return;
-                }
+                _boxInteraction = hitEdge != ResizeEdge.None ? BoxInteractionType.ResizeExisting : BoxInteractionType.MoveExisting;
+                // An interior hit reports ResizeEdge.None, so the edge is stored as it comes.
+                _activeResizeEdge = hitEdge;
+                _interactingField = SelectedField;
+                _interactingIsRegion = hitIsRegion;
+                _interactingBoxIndex = hitIndex;
+                // The original rectangle and start point are stored so each mouse move is
+                // applied from the drag start, not added up step by step.
+                _interactingOriginalRect = GetFieldBoxList(SelectedField, hitIsRegion)[hitIndex];
+                _dragStartWarpedPt = p;
+                _capturedMonitorContainer = uiEl;
+                // Capturing on the container keeps move and up events arriving even when the
+                // pointer leaves the preview.
+                _capturedMonitorContainer.CaptureMouse();
+                return;
             }
         }
 
@@ -524,10 +509,8 @@
 
             // The index is checked against the list again, since the list may have shrunk since
             // mouse down.
-            if (_interactingIsRegion && _interactingBoxIndex < _interactingField.Regions.Count)
-                _interactingField.Regions[_interactingBoxIndex] = newRect;
-            else if (!_interactingIsRegion && _interactingBoxIndex < _interactingField.ManualDigits.Count)
-                _interactingField.ManualDigits[_interactingBoxIndex] = newRect;
+            var boxes = GetFieldBoxList(_interactingField, _interactingIsRegion);
+            if (_interactingBoxIndex < boxes.Count) boxes[_interactingBoxIndex] = newRect;
 
             // The checksum is cleared after every geometry change to this field's box.
             _interactingField.LastBinaryChecksum = 0;
@@ -555,14 +538,19 @@
 
             var updatedRect = new OpenCvSharp.Rect(left, top, Math.Max(12, right - left), Math.Max(12, bottom - top));
 
-            if (_interactingIsRegion && _interactingBoxIndex < _interactingField.Regions.Count)
-                _interactingField.Regions[_interactingBoxIndex] = updatedRect;
-            else if (!_interactingIsRegion && _interactingBoxIndex < _interactingField.ManualDigits.Count)
-                _interactingField.ManualDigits[_interactingBoxIndex] = updatedRect;
+            var boxes = GetFieldBoxList(_interactingField, _interactingIsRegion);
+            if (_interactingBoxIndex < boxes.Count) boxes[_interactingBoxIndex] = updatedRect;
 
             _interactingField.LastBinaryChecksum = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the field's region list when isRegion is true, otherwise its manual-digit list,
+    /// so handlers pick the list once instead of branching on the flag at every access.
+    /// </summary>
+    private static IList<OpenCvSharp.Rect> GetFieldBoxList(DratebexFieldRegion field, bool isRegion)
+        => isRegion ? field.Regions : field.ManualDigits;
 
     private void WarpedPreview_MouseUp(object sender, MouseButtonEventArgs e)
     {
